The driver work report only ever describes one driver per row. Anyone who wants the completed count or the money sums for a management group, or for the whole report, has to add them up outside the report object.

Provide ready-made totals from a filled report table: one per company and management group, and one for everything, each with the number of driver rows behind it. They must fit in the same table without being counted again later, so that table gains one integer column. Totals too large for the existing integer amounts must fail, not come out wrong.

The report object carries a completed count and five integer money amounts, and it moves them between instances and data rows. Nothing in the places I am touching combines two rows. The copy overload overwrites `sum_shop_cost_tax_withholding_amount` and its neighbours, and the `DataRow` overload assigns them from columns. Adding drivers together is left to whoever holds the table, although this class is where the names and types of those amounts are kept.

I want the totals to be ordinary `ObjDriverWorkReport` instances. A summary has the same completed count and the same amounts as a driver row, so `setTableData` can write it into the same table. A separate totals class would need its own schema and its own write method, and every money field added later would have to be kept in step across two types.

What a plain instance cannot say is how many driver rows it stands for, so I add `driver_row_count`. It is 0 on an ordinary driver row and at least 1 on a summary. That number is useful to a reader of the report, and it also marks the row as a summary. I call it a row count deliberately: if a driver appears on two rows, both are counted, and the name should not promise distinct drivers.

The marker matters as soon as somebody appends summaries to the table and asks for totals again. Take drivers 41 and 42 in group A with done counts 10 and 5 and shop costs 30000 and 17500, and driver 43 in group B with zeros. The correct total is 15 done and 47500. If the two group rows and the overall row are appended and then treated as drivers, the next total becomes 45 done and 142500. Skipping any row whose `driver_row_count` is above 0 keeps it at 15 and 47500.

I considered using `driver_id` 0 as the marker, since a summary has no driver and keeps the value from `initObj`. That is good enough for the work report list form, which checks that `driver_id` is above 0 before passing it on as a parameter, so a focused summary row is not taken for a driver there. It is a poor rule for adding money, though. A real row that arrives with an id of 0 would vanish from the total without a trace, and an explicit count avoids that.

With the present code, the three rows above can only be read back as three separate objects. With the new methods, `makeGroupSummaryList` gives two instances: group A with `driver_row_count` 2, `done_count` 15 and `sum_shop_cost` 47500, and group B with `driver_row_count` 1 and zeros. `makeTotalSummary` gives one instance with a row count of 3, 15 done and 47500. Group B still appears, because a group whose drivers did nothing is part of the report.

Grouping uses the company name together with the management group name. Two companies can easily use the same group name, and merging their money would be wrong. A summary therefore carries both names and leaves the driver's own fields blank. Groups come out in the order in which they first appear, which keeps whatever ordering the table already has. A linear search through the list is enough, since there are probably few groups, and it avoids inventing a combined key string.

Overflow needs a decision. The amounts are `int` and the columns are `System.Int32`, so one value stops at 2,147,483,647. Two rows of 1,500,000,000 and 900,000,000 make 2,400,000,000, which ordinary unchecked addition turns into -1,894,967,296. A negative amount in a money report is worse than no amount, so the additions sit in a `checked` block and raise `OverflowException`. The instance being filled never reaches the caller in that case, so no half-added summary escapes.

Widening the fields and columns to 64 bits would lift that limit, but it changes the type that every reader of these fields gets and the type of the grid's columns. Code that assigns an amount to an `int` would stop compiling. That deserves its own decision, so I keep the limit and make it loud, and the comments on both public methods say so.

The new column has to pass through everything the other fields pass through: `initObj`, the copy overload, the `DataRow` overload, `makeTableSchema` and `setTableData`. Missing the copy overload would turn a copied summary into something that looks like a driver row, and missing `setTableData` would lose the marker on the way into the table. The comments that speak of sixteen names, fields and columns become wrong as well, so they move to seventeen.

Reading needs more care than the other columns. A row may come from a table that has never had this column, or the column may be added to a table that already holds rows, leaving `DBNull` in them. I do not want to lean on what `getDataRowInt32` does in either case, which would still have to be checked. The `DataRow` overload therefore tests for the column and for a null cell first, and otherwise sets the count to 0, so a row without the value is an ordinary driver row and an instance being reused does not keep a stale count. Writing relies on `makeTableSchema` having prepared the table, as it does for the other columns.

Both public methods gather their rows through one private helper, so they cannot disagree about what counts as a driver row. It passes over rows in the `Deleted` state, because reading their current values throws and they no longer belong to the report. An empty report yields an empty group list and a null overall total. A zero-filled instance would have a row count of 0, and once written to the table it would be indistinguishable from a driver.

Existing callers of `makeTableSchema` and `setObj` keep their signatures. What they can notice is the extra integer column at the end of a prepared table, holding 0 for rows written from ordinary driver objects. If a grid generates its columns from the table, that column would probably show up there, so the form's column setup should be checked. No summary row is added on its own; the form decides whether to show any.

Tests should pin the three-driver example for both methods, then append the summaries with `setTableData` and confirm that the results do not change. They should also cover the same group name under two companies, a deleted row, an empty table, a row without the new column, a null cell in it, a summary surviving the copy overload, and a pair of amounts passing the `Int32` limit, which must throw.

@@ -2,12 +2,17 @@
  * Holds one driver's row of a work report: company and driver identity fields, a state code, a
  * management group name, a completed count and five integer money sums. Values come in from
  * another instance or from a DataRow whose columns are named exactly like the fields. They go back
- * out through makeTableSchema and setTableData, which use the same sixteen names and matching
+ * out through makeTableSchema and setTableData, which use the same seventeen names and matching
  * types. A caller filling a grid table calls makeTableSchema once on the table and then
  * setTableData for each row, and a row written this way can be read back by setObj(DataRow)
  * without renaming anything.
+ *
+ * An instance can also hold a summary of several driver rows. makeGroupSummaryList and
+ * makeTotalSummary build these from a filled table, and driver_row_count tells them apart from
+ * driver rows, so a summary can be written into the same table without being summed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lanlabex.Utility;
 
@@ -43,6 +48,11 @@
         public int sum_shop_cost_tax;
         public int sum_driver_order_fee;
         public int sum_shop_cost_tax_withholding_amount;
+        /// <summary>
+        /// Number of driver rows added into this instance. It is 0 on an ordinary driver row and
+        /// at least 1 on a summary.
+        /// </summary>
+        public int driver_row_count;
 
         //초기생성자
         public ObjDriverWorkReport()
@@ -71,11 +81,12 @@
             sum_shop_cost_tax = 0;
             sum_driver_order_fee = 0;
             sum_shop_cost_tax_withholding_amount = 0;
+            driver_row_count = 0;
         }
 
         /// <summary>
         /// Copies every field from _obj, which must not be null because its fields are read
-        /// directly. Calling initObj first is harmless here, since all sixteen fields are then
+        /// directly. Calling initObj first is harmless here, since all seventeen fields are then
         /// overwritten, and afterwards this instance equals _obj field for field.
         /// </summary>
         public void setObj(ObjDriverWorkReport _obj)
@@ -99,12 +110,14 @@
             sum_shop_cost_tax = _obj.sum_shop_cost_tax;
             sum_driver_order_fee = _obj.sum_driver_order_fee;
             sum_shop_cost_tax_withholding_amount = _obj.sum_shop_cost_tax_withholding_amount;
+            driver_row_count = _obj.driver_row_count;
         }
 
         /// <summary>
         /// Reads each field from the same-named column of _dr through KnUtil helpers. A null row
         /// returns at once, and because initObj is not called in this overload, the current values
-        /// stay in place.
+        /// stay in place. driver_row_count becomes 0 when its column is missing or its cell is
+        /// null, so such a row counts as a driver row.
         /// </summary>
         public void setObj(System.Data.DataRow _dr)
         {
@@ -129,10 +142,16 @@
             sum_shop_cost_tax = KnUtil.getDataRowInt32(_dr, "sum_shop_cost_tax");
             sum_driver_order_fee = KnUtil.getDataRowInt32(_dr, "sum_driver_order_fee");
             sum_shop_cost_tax_withholding_amount = KnUtil.getDataRowInt32(_dr, "sum_shop_cost_tax_withholding_amount");
-        }
-
-		/// <summary>
-		/// Adds the sixteen columns to _des_table through KnUtil.insureTableColumn. The name and
+            // Only tables prepared by makeTableSchema have this column, and rows that were there
+            // before it was added hold DBNull in it.
+            if (_dr.Table.Columns.Contains("driver_row_count") && !_dr.IsNull("driver_row_count"))
+                driver_row_count = KnUtil.getDataRowInt32(_dr, "driver_row_count");
+            else
+                driver_row_count = 0;
+        }
+
+		/// <summary>
+		/// Adds the seventeen columns to _des_table through KnUtil.insureTableColumn. The name and
 		/// number fields become System.String, and the id, state, count and sum fields become
 		/// System.Int32, so setTableData and setObj(DataRow) find every column they name.
 		/// </summary>
@@ -154,6 +173,7 @@
 		    KnUtil.insureTableColumn(ref _des_table, "sum_shop_cost_tax", typeof(System.Int32));
 		    KnUtil.insureTableColumn(ref _des_table, "sum_driver_order_fee", typeof(System.Int32));
 		    KnUtil.insureTableColumn(ref _des_table, "sum_shop_cost_tax_withholding_amount", typeof(System.Int32));
+		    KnUtil.insureTableColumn(ref _des_table, "driver_row_count", typeof(System.Int32));
 		}
 
 		/// <summary>
@@ -179,6 +199,97 @@
 		    KnUtil.setDataRowData(_des_row, "sum_shop_cost_tax", _src_obj.sum_shop_cost_tax);
 		    KnUtil.setDataRowData(_des_row, "sum_driver_order_fee", _src_obj.sum_driver_order_fee);
 		    KnUtil.setDataRowData(_des_row, "sum_shop_cost_tax_withholding_amount", _src_obj.sum_shop_cost_tax_withholding_amount);
+		    KnUtil.setDataRowData(_des_row, "driver_row_count", _src_obj.driver_row_count);
+		}
+
+		/// <summary>
+		/// Returns one summary per company and management group found in _src_table, in the order
+		/// the groups first appear. The list is empty when the table has no driver rows. Throws
+		/// OverflowException when a sum does not fit in an int.
+		/// </summary>
+		public static List<ObjDriverWorkReport> makeGroupSummaryList(DataTable _src_table)
+		{
+		    List<ObjDriverWorkReport> summary_list = new List<ObjDriverWorkReport>();
+
+		    foreach (ObjDriverWorkReport driver_obj in getDriverRowList(_src_table))
+		    {
+		        // The same group name under another company is a different group.
+		        ObjDriverWorkReport summary_obj = summary_list.Find(
+		            x => x.company_name == driver_obj.company_name
+		                && x.management_group_name == driver_obj.management_group_name);
+
+		        if (summary_obj == null)
+		        {
+		            summary_obj = new ObjDriverWorkReport();
+		            summary_obj.company_name = driver_obj.company_name;
+		            summary_obj.management_group_name = driver_obj.management_group_name;
+		            summary_list.Add(summary_obj);
+		        }
+
+		        summary_obj.addDriverRow(driver_obj);
+		    }
+
+		    return summary_list;
+		}
+
+		/// <summary>
+		/// Returns one summary over all driver rows of _src_table with every name left blank, or
+		/// null when the table has no driver rows. Throws OverflowException when a sum does not
+		/// fit in an int.
+		/// </summary>
+		public static ObjDriverWorkReport makeTotalSummary(DataTable _src_table)
+		{
+		    List<ObjDriverWorkReport> driver_list = getDriverRowList(_src_table);
+		    if (driver_list.Count == 0)
+		        return null;
+
+		    ObjDriverWorkReport total_obj = new ObjDriverWorkReport();
+		    foreach (ObjDriverWorkReport driver_obj in driver_list)
+		        total_obj.addDriverRow(driver_obj);
+
+		    return total_obj;
+		}
+
+		/// <summary>
+		/// Reads the driver rows of _src_table, leaving out deleted rows and summaries that were
+		/// written into the table earlier.
+		/// </summary>
+		private static List<ObjDriverWorkReport> getDriverRowList(DataTable _src_table)
+		{
+		    List<ObjDriverWorkReport> driver_list = new List<ObjDriverWorkReport>();
+
+		    foreach (DataRow src_row in _src_table.Rows)
+		    {
+		        if (src_row.RowState == DataRowState.Deleted)
+		            continue;
+
+		        ObjDriverWorkReport driver_obj = new ObjDriverWorkReport();
+		        driver_obj.setObj(src_row);
+		        if (0 < driver_obj.driver_row_count)
+		            continue;
+
+		        driver_list.Add(driver_obj);
+		    }
+
+		    return driver_list;
+		}
+
+		/// <summary>
+		/// Adds the count and the sums of one driver row to this summary. The additions are
+		/// checked, because a wrapped sum would show up as a wrong amount of money.
+		/// </summary>
+		private void addDriverRow(ObjDriverWorkReport _driver_obj)
+		{
+		    checked
+		    {
+		        driver_row_count += 1;
+		        done_count += _driver_obj.done_count;
+		        sum_shop_cost += _driver_obj.sum_shop_cost;
+		        sum_shop_cost_company_take_amount += _driver_obj.sum_shop_cost_company_take_amount;
+		        sum_shop_cost_tax += _driver_obj.sum_shop_cost_tax;
+		        sum_driver_order_fee += _driver_obj.sum_driver_order_fee;
+		        sum_shop_cost_tax_withholding_amount += _driver_obj.sum_shop_cost_tax_withholding_amount;
+		    }
 		}
 
 	}
